The code that reads and saves the explicit content filter on the settings pages repeats itself. The two server callbacks each carry their own copy of the expired-sign-in check, the sign-in-then-repeat sequence and the handling of the response status. Each request to the server is also written out in two places. A fix to one copy can easily miss the other, leaving reading and saving to behave differently. Each of these rules should exist once and serve both directions. Nothing a user or caller can observe should change: requests, retries, error states and the running operation count stay as they are.

The explicit content filter has two conversations with the server, one that reads the setting and one that saves it. Each has its own callback, ExplicitCallback and SetExplicitCallback, and the two answer the same questions in almost the same words: did the status come back as "ok", has the sign-in expired, and if so how is the request repeated. The differences between them are small but real, and today they are buried inside the parts that match.

The most costly repetition is the expired sign-in branch. Both callbacks test that ex is a ServerResponseException, then cast it twice to compare Response.Code with ErrorCode.InvalidAuthToken and ErrorCode.TimeOutOfSync. Both then raise RunningOperationCount, call SignInUser, queue work on the dispatcher, lower the count and send a request. Only the request in the middle differs. If another code ever has to count as an expired sign-in, or the counter has to be balanced differently, someone must remember to do it in two places.

The status handling is the second copy. When the status is "ok", both callbacks store response.Result.IsExplicitContentFilterEnabled in filterEnabled, and otherwise both set errorFlag. The response classes are different types, which is probably why the block was written twice, but the rule itself does not depend on the type.

The third copy is the requests themselves. The fetch is written once in the getter that starts it and again in the retry of ExplicitCallback. The save is written once in the code that marks the call as running and again in the retry of SetExplicitCallback. They are one-line calls, yet a retry is only correct if it repeats exactly what was first sent, so I want the first send and the repeat to be the same method and not two lines that happen to agree.

I therefore add a small group of private helpers beside UpdateUI. RequestFilter and SendFilter hold the two requests. SignInAndRetry takes the request as an Action and owns the counter, the sign-in and the dispatcher step. IsExpiredSignInError and IsReadOnlyModeError classify the exception, and ApplyFilterStatus applies the status rule. The callbacks are left with the decisions that really belong to each of them.

I considered merging the two callbacks into one generic method. I decide against it because they do not have the same shape. The reading side has a separate answer for ErrorCode.ReadOnlyMode, and the saving side looks at filterEnabled after the status has been handled. A single method would need flags to switch those parts on and off, and that would be harder to follow than two short callbacks that share their common steps.

I also considered one helper that takes the error code as an argument. That would have to state the type of Response.Code in its signature, and nothing here needs that decision. Two predicates with a clear name each keep the comparisons in the form they already have, and the conditions in the callbacks then say what they mean. IsReadOnlyModeError has only one use, but it spares that condition the same type test and cast and puts it beside its sibling.

The status helper needs some care over when Result is read. Today it is touched only once the status is known to be "ok". Suppose the status is "fail", Result is null and filterEnabled is false. The present lines skip the assignment, leave filterEnabled false and set errorFlag to true. If I passed the value as a plain bool argument, the same response would throw a NullReferenceException before the helper even started. So ApplyFilterStatus takes a Func of bool and calls it only in the "ok" branch, and the result for that response is still filterEnabled false and errorFlag true.

With the status "ok" and a server value of true, the present lines set filterEnabled to true and leave errorFlag alone, and the new lines do the same through the delegate. On the saving side the check of filterEnabled that follows still runs after the status has been applied, because ApplyFilterStatus completes before it returns. The order there matters, since that check has to see the server's value when there is one.

The retry has a similar point about timing. Take a save where filterEnabled is true and the answer is an exception with the code TimeOutOfSync, with RunningOperationCount at 0. Today the count goes to 1, the sign-in runs, and the queued work brings the count back to 0 and sends true. With SignInAndRetry(SendFilter) the same steps happen in the same order. SendFilter reads the field when it runs, not when it is handed over, just as the lambda does now, so a value that changed in between is treated exactly as before.

The success flag that SignInUser passes to its callback is ignored in both copies today, so the request is repeated whatever the sign-in result was. One could argue that a failed sign-in should stop there, but that would be a change in behaviour and not a tidy-up. I keep it as it is and state it in the comment on the helper, so the choice is visible in the one place where it could later be revisited. The same goes for the absence of a retry limit.

The exception tests keep their meaning as well. An exception of another type gives null from the as cast, so both predicates return false and the callback falls through to its later branches, as it does now. For a ServerResponseException the codes are compared as before, and the expired sign-in check still comes ahead of the read-only check in ExplicitCallback.

For callers there is nothing to adapt. The settings page and the account settings page both construct SettingsViewModel with the same three arguments and then call Load, and neither of those is involved. Everything I add is private, and the two callbacks keep their names and signatures. The getter still sets gettingExplicitSetting before it asks for the value, so its guard is in place before any answer can arrive, and the save still marks callingServerField before sending.

Tests should pin down the behaviour at the two callbacks and not at the helpers. For each callback I would check an "ok" response with both server values, a failed status with a null Result, and both expired sign-in codes, asserting that exactly one further request of the right kind is sent and that RunningOperationCount ends where it began. A ReadOnlyMode error given to ExplicitCallback should send no further request. Saving with filterEnabled true and then hitting an expired sign-in should send true again. Those cases should pass both before and after the change, which is the best evidence that only the duplication has gone.

@@ -133,7 +133,7 @@
                 if (callingServerField && !gettingExplicitSetting)
                 {
                     gettingExplicitSetting = true;
-                    Model.UserGetExplicitContentFilter(ExplicitCallback);
+                    RequestFilter();
                 }
                 return callingServerField;
             }
@@ -407,36 +407,16 @@
 
             if (null == ex && null != response)
             {
-                // A status other than "ok" keeps the old filter value and sets errorFlag, which
-                // disables the toggle and shows the error panel.
-                if (response.Status == "ok")
-                {
-                    filterEnabled = response.Result.IsExplicitContentFilterEnabled;
-                }
-                else
-                {
-                    errorFlag = true;
-                }
+                ApplyFilterStatus(response.Status, () => response.Result.IsExplicitContentFilterEnabled);
                 UpdateUI();
             }
             else if (null != ex)
             {
-                // An expired token or time error triggers SignInUser, counted as a running
-                // operation, and then repeats the same request on the dispatcher whatever the
-                // sign-in result.
-                if(ex is ServerResponseException 
-                    && ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken ||
-                        (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync))
-                {
-                    //Token has expired and needs to be refreshed, so try to sign the user in again
-                    RunningOperationCount++;
-                    SignInUser((success) => Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RunningOperationCount--;
-                        Model.UserGetExplicitContentFilter(ExplicitCallback);
-                    }), null);
-                }
-                else if ((ex is ServerResponseException && (ex as ServerResponseException).Response.Code == ErrorCode.ReadOnlyMode))
+                if (IsExpiredSignInError(ex))
+                {
+                    SignInAndRetry(RequestFilter);
+                }
+                else if (IsReadOnlyModeError(ex))
                 {
                     // ReadOnlyMode shows the read-only notice and disables the toggle through
                     // errorFlag.
@@ -462,15 +442,8 @@
                 // Only a response clears callingServerField here; the retry path keeps it set, so
                 // the toggle stays disabled until the repeated call answers.
                 callingServerField = false;
-                if (response.Status == "ok")
-                {
-                    // The server's value replaces the optimistic one set by FilterOn.
-                    filterEnabled = response.Result.IsExplicitContentFilterEnabled;
-                }
-                else
-                {
-                    errorFlag = true;
-                }
+                // On success the server's value replaces the optimistic one set by FilterOn.
+                ApplyFilterStatus(response.Status, () => response.Result.IsExplicitContentFilterEnabled);
                 //set flag according to explicit content filter
                 if (filterEnabled)
                 {
@@ -481,18 +454,10 @@
             }
             else if (ex != null)
             {
-                if (ex is ServerResponseException
-                    && ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken ||
-                        (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync))
-                {
-                    //Token has expired and needs to be refreshed, so try to sign the user in again
-                    RunningOperationCount++;
-                    SignInUser((success) => Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        RunningOperationCount--;
-                        // Resends the current, already flipped filterEnabled.
-                        Model.UserSetExplicitContentFilter(filterEnabled, SetExplicitCallback);
-                    }), null);
+                if (IsExpiredSignInError(ex))
+                {
+                    // Resends the current, already flipped filterEnabled.
+                    SignInAndRetry(SendFilter);
                 }
                 else
                 {
@@ -510,6 +475,72 @@
         #endregion Server Callbacks
 
         #region Private helpers
+        /// <summary>
+        /// Asks the server for the explicit content filter; ExplicitCallback gets the answer.
+        /// </summary>
+        private void RequestFilter()
+        {
+            Model.UserGetExplicitContentFilter(ExplicitCallback);
+        }
+
+        /// <summary>
+        /// Sends filterEnabled, as it is at the time of the call, to the server;
+        /// SetExplicitCallback gets the answer.
+        /// </summary>
+        private void SendFilter()
+        {
+            Model.UserSetExplicitContentFilter(filterEnabled, SetExplicitCallback);
+        }
+
+        /// <summary>
+        /// Signs the user in again, counted as a running operation, and then repeats the request
+        /// on the dispatcher whatever the sign-in result.
+        /// </summary>
+        private void SignInAndRetry(Action request)
+        {
+            RunningOperationCount++;
+            SignInUser((success) => Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                RunningOperationCount--;
+                request();
+            }), null);
+        }
+
+        /// <summary>
+        /// True for an expired token or a time error, both of which a new sign-in can mend.
+        /// </summary>
+        private static bool IsExpiredSignInError(Exception ex)
+        {
+            var serverError = ex as ServerResponseException;
+            return serverError != null
+                && (serverError.Response.Code == ErrorCode.InvalidAuthToken ||
+                    serverError.Response.Code == ErrorCode.TimeOutOfSync);
+        }
+
+        private static bool IsReadOnlyModeError(Exception ex)
+        {
+            var serverError = ex as ServerResponseException;
+            return serverError != null && serverError.Response.Code == ErrorCode.ReadOnlyMode;
+        }
+
+        /// <summary>
+        /// Takes over the server's filter value when the status is "ok". Any other status keeps
+        /// the current value and sets errorFlag, which disables the toggle and shows the error
+        /// panel.
+        /// </summary>
+        private void ApplyFilterStatus(string status, Func<bool> readServerValue)
+        {
+            if (status == "ok")
+            {
+                // Read only here, because a failed response may carry no result.
+                filterEnabled = readServerValue();
+            }
+            else
+            {
+                errorFlag = true;
+            }
+        }
+
         private void UpdateUI()
         {
             // Raising ServerCallProgressBarFlag makes bound views re-read its getter, which starts
@@ -529,7 +560,7 @@
             // Marks the call as running before sending, so ToggleIsEnabled turns false once
             // UpdateUI notifies; SetExplicitCallback clears the flag.
             callingServerField = true;
-            Model.UserSetExplicitContentFilter(filterEnabled, SetExplicitCallback);
+            SendFilter();
             UpdateUI();
         }
 
